On a narrow profile, the expanded collection section always squeezes the Bronze, Silver and Gold decks into a single row, so the narrower the section, the smaller the decks get, with no lower limit. Code that creates the section should be able to say how small the decks may become. When one row would go below that size, the decks should wrap onto further rows, with each row centred and the section growing to hold them. A section created without stating a limit must look exactly as it does today.

The section computes one scale factor for the whole view: its own width divided by 720, clamped to the range 0 to 1. The root container is built at the section width divided by that factor and always 240 high, the three decks are placed side by side, and the container is then scaled down. Nothing bounds the factor from below. At a width of 540 the decks are drawn at 0.75, at 360 they are at half size, and at 300 they are a little under 0.42, or about 100 units across. The row always fits, but on a narrow profile the decks probably become hard to read.

What is missing is a second way to fit. The section already sizes itself to its contents, so height is something it can spend when width is short. I want the creator of the section to state the smallest acceptable scale, and the layout to drop from three decks per row to two, then to one, until the scale is acceptable. I prefer a scale to a fixed number of columns because the width is only known during layout, and a fixed column count would wrap wide sections needlessly as well as narrow ones.

The limit becomes an optional last argument of the static Create, defaulting to 0. The profile screen creates this section with five arguments and a width derived from its own, so that call keeps compiling. With a limit of 0 the wrapping loop never runs, because a factor clamped to at least 0 is never less than 0. A built-in limit would be simpler for callers, but it would change how existing profiles look without anyone asking for it.

Taking a width of 540 with no limit, the factor is 0.75, the container is 720 by 240, the gaps are 0 and the reported height is 180, both now and afterwards. With a limit of 0.8, three decks at 0.75 are too small, so the loop tries two. Those need 480 units, the factor clamps to 1, and the container becomes 540 wide and 480 high. Bronze and Silver have gaps of 20, Gold sits alone on the second row with 150 on either side, and the reported height is 480. With the 10 units of padding above and below, the total is 500 instead of 200.

Gaps therefore have to be worked out per row rather than once. At the start of each row I count the decks that land on it and share the leftover width equally, which centres a short last row without a special case. For a full row of three this is the same four-gap formula as today, including 60 at a 960-wide container. The present vertical term centres a 240-high card in a 240-high container, so it adds nothing, and a plain row offset replaces it with the same result for the first row. Rows touch each other, just as the decks already touch horizontally at 720.

Two limits on the value need care. A factor can never exceed 1, so a requested minimum above 1 would force a single column even on a very wide section. I clamp the argument to the range 0 to 1, which makes 1 mean full size where possible. At the other end, one deck per row is as far as wrapping can go. A section 200 wide still shrinks its decks to about 0.83 even if 1 is asked for, because overflowing the section would be worse.

The limit is stored before the base Create call. The base class may well lay the section out during that call, and a late assignment would then give a first layout that ignores the limit. The height returned at the end already multiplies the container height by the factor, so it follows the number of rows by itself, and only its comment needs to mention rows.

A test should pin down the default first: at 540 the decks stay in one row and the height is 180. Then it should cover 540 with a limit of exactly 0.75, which must not wrap because the comparison is strict, and 540 with 0.8, which gives two rows and 480. A width of 300 with 0.5 settles on two columns at 0.625 and a height of 300. It is also worth checking on screen that a taller scaled container still lines up under the section header, since that depends on how the node anchors its rectangle.

@@ -2,7 +2,8 @@
  * Profile section that, when expanded, shows three collection decks (Bronze, Silver, Gold) for the
  * player's top collection. It sizes itself to them, with 10 units of padding above and below.
  * CreateView lays the decks out at a 720-wide design size and scales the row down to fit narrower
- * sections.
+ * sections. A creator can set a smallest deck scale; decks that would shrink below it wrap onto
+ * further rows instead.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 public class UIPlayerCollectionSection : UIPlayerSection
 {
     private Table m_Table;
+    // Smallest scale the decks may shrink to before they wrap onto further rows. 0 never wraps.
+    private float m_MinDeckScale;
 
     protected override string SectionName
     {
@@ -19,16 +22,18 @@
         }
     }
 
-    public static UIPlayerCollectionSection Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo _Player, Table _Table)
+    public static UIPlayerCollectionSection Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo _Player, Table _Table, float _MinDeckScale = 0.0f)
     {
         UIPlayerCollectionSection instance = UITools.CreateObject<UIPlayerCollectionSection>(_Group, _ID);
-        instance.Create(_Rect, _Player, _Table);
+        instance.Create(_Rect, _Player, _Table, _MinDeckScale);
 
         return instance;
     }
 
-    private void Create(Rect _Rect, PlayerInfo _Player, Table _Table)
+    private void Create(Rect _Rect, PlayerInfo _Player, Table _Table, float _MinDeckScale)
     {
+        // Decks are never enlarged, so a minimum above 1 means the same as 1.
+        m_MinDeckScale = Mathf.Clamp01(_MinDeckScale);
         base.Create(_Rect, _Player);
         m_Table = _Table;
     }
@@ -68,23 +73,41 @@
 		// A width of 540 gives ratio 0.75, so the container is built 720 wide and then scaled to
 		// 540. Widths of 720 or more keep ratio 1.
 		float ratio = Mathf.Clamp01(containerWidth / width);
-		
-		UINode container = UINode.Create(Group, "root", new Rect(RectInLCS.x, RectInLCS.y, RectInLCS.width / ratio, 240.0f));
-		CollectionInfo collection = CollectionManager.instance.GetCollectionInfo(Player.TopCollectionTypeID);
-        
-        UISize cardSize = new UISize(240.0f, 240.0f);
-	    // Three 240-wide cards share the width with four equal gaps: 0 at 720, and 60 at a
-	    // 960-wide container.
-	    float padHor = (container.RectInLCS.width - cardSize.width * 3.0f) / 4.0f;
-	    Rect cardRect = new Rect(container.RectInLCS.x + padHor, container.RectInLCS.y + (container.RectInLCS.height - cardSize.height) / 2.0f,
-	                             cardSize.width, cardSize.height);
 
+		UISize cardSize = new UISize(240.0f, 240.0f);
 		CollectionType[] cardTypes = {
 			CollectionType.Bronze, CollectionType.Silver,CollectionType.Gold
 		};
 
+		// That is the fit for a single row. While it is below the minimum scale, put one deck
+		// fewer on each row. A single column may still shrink below the minimum.
+		int columns = cardTypes.Length;
+		while (columns > 1 && ratio < m_MinDeckScale)
+		{
+			columns--;
+			width = cardSize.width * columns;
+			ratio = Mathf.Clamp01(containerWidth / width);
+		}
+		int rows = (cardTypes.Length + columns - 1) / columns;
+		
+		UINode container = UINode.Create(Group, "root", new Rect(RectInLCS.x, RectInLCS.y, RectInLCS.width / ratio, cardSize.height * rows));
+		CollectionInfo collection = CollectionManager.instance.GetCollectionInfo(Player.TopCollectionTypeID);
+
+		float padHor = 0.0f;
+		Rect cardRect = new Rect(0.0f, 0.0f, cardSize.width, cardSize.height);
+
 		for (int i = 0; i < cardTypes.Length; i++)
 		{
+			if (i % columns == 0)
+			{
+				// The decks of a row share the width with equal gaps. For three decks that is 0
+				// at 720, and 60 at a 960-wide container. A deck alone on its row is centred.
+				int decksInRow = Mathf.Min(columns, cardTypes.Length - i);
+				padHor = (container.RectInLCS.width - cardSize.width * decksInRow) / (decksInRow + 1);
+				cardRect.x = container.RectInLCS.x + padHor;
+				cardRect.y = container.RectInLCS.y + cardSize.height * (i / columns);
+			}
+
 			// A deck shows the player's card value only on its own tier, otherwise Ace. The flag
 			// is true wherever the player's type compares greater than or equal to the deck's
 			// type.
@@ -96,8 +119,8 @@
 		
 		container.transform.localScale = new Vector3(ratio, ratio, 1.0f);
 		
-		// Reports the scaled height, for example 240 * 0.75 = 180, which makes UpdateSection's
-		// total 200.
+		// Reports the scaled height of all rows, for example 240 * 0.75 = 180 for a single row,
+		// which makes UpdateSection's total 200.
 		return container.RectInLCS.height * ratio;
 	}
 }
